If a solution deployment gets its turn but fails before the deploy callback begins, for instance because the telemetry session cannot be started, the turn is never given back. From then on every other caller waits out its timeout and gets the timed-out result, while RunningDeploymentId still names a deployment that is not running. Only a restart clears this. A failure while a deployment is being set up should reach the caller as it does now, but must leave no deployment marked as running and must let the next caller in. Normal deployments should behave as before.

The class promises that one deploy callback runs at a time, guarded by a semaphore of size one, with the running deployment published through RunningDeploymentId. Once a caller is past the timeout branch it owns the only slot, so every path from there on has to give the slot back. The present code does this in a finally block, but that block belongs to a try that opens inside the using statement. Two steps come earlier and are not covered: constructing the SolutionDeploymentId, and calling StartTracking on the telemetry factory.

If either step throws, the exception leaves the method with the slot still taken. When StartTracking is the one that fails, RunningDeploymentId has already been assigned, so it goes on naming a deployment that never started. The class is a single shared instance, so nothing replaces the semaphore later and the damage lasts as long as the instance does. I do not know how likely StartTracking is to throw in practice, but a telemetry problem in one attempt should not disable all later ones.

Take a call for folder A where StartTracking throws an InvalidOperationException. Today the caller sees that exception, RunningDeploymentId holds the id for A, and the semaphore count stays at 0. A second call for folder B with a timeout of 30 seconds then waits the full 30 seconds and receives the result of timedOut, as does every call after it. With the new code the first caller sees the same InvalidOperationException, but RunningDeploymentId is back to None and the count is back to 1, so the call for B enters at once and its deploy callback runs.

The obvious repair is to move the try outwards so that it wraps the whole using statement. I decide against it because it changes the order at the end of a normal deployment: the telemetry session would be disposed first, and only then would the id be cleared and the slot released. The comment in the finally block says explicitly that it happens the other way round. Observers of RunningDeploymentId or the telemetry implementation may depend on that, and a fix for the setup path has no reason to disturb it.

So I treat setup as its own step. BeginDeployment publishes the id and starts tracking inside a try, and on any exception it calls EndDeployment and rethrows with a bare throw, which keeps the exception type and its stack trace. EndDeployment clears the id and releases the semaphore, and the existing finally block calls it too. Both exits then undo the same two things in the same order, the id first and the slot second, so a caller who enters next cannot have its own id wiped by the one who is leaving.

The slot must be released exactly once per entry, since a second Release on a semaphore with a maximum of one throws SemaphoreFullException. The two paths exclude each other: if BeginDeployment throws, the body of the using statement is never entered and its finally never runs; if it returns, its catch is already behind us. BeginDeployment can return IDisposable because the result of StartTracking is already used in a using statement, and a null session would still be tolerated there just as it is now.

I also consider swallowing a telemetry failure and deploying without a session. That would be a change of policy, since the caller today learns of the failure and no deployment takes place, so I leave it alone. A failure while the session is being disposed is a different case as well: by then the id is cleared and the slot is free, so it does not cause the lockout.

A test should use a telemetry factory that throws on the first StartTracking and works on the second. It should check that the first call surfaces that very exception without invoking deploy, that RunningDeploymentId is empty afterwards, and that a second call with a short timeout runs deploy rather than timedOut. A further case with a session that records RunningDeploymentId when disposed would pin the preserved order, as it should find the id already cleared.

@@ -2,7 +2,9 @@
  * Serializes solution deployments: the single shared instance holds a semaphore of size one, so
  * only one deploy callback runs at a time. Callers that cannot get in within the timeout get the
  * result of the timedOut callback instead. While a deployment runs, its identity is published
- * through RunningDeploymentId and a telemetry session stays open.
+ * through RunningDeploymentId and a telemetry session stays open. A deployment that fails while it
+ * is being set up, before its deploy callback runs, gives up its turn like any other, so that later
+ * callers are not locked out.
  */
 using System;
 using System.Threading;
@@ -38,9 +40,9 @@
                 return await timedOut().ConfigureAwait(false);
             }
 
-            RunningDeploymentId = new SolutionDeploymentId(solutionFolder);
-
-            using (_telemetrySessionFactory.StartTracking(solutionFolder))
+            // From here on the semaphore is held. BeginDeployment releases it itself if it throws;
+            // once it has returned, the finally block below is responsible.
+            using (BeginDeployment(solutionFolder))
             {
                 try
                 {
@@ -51,13 +53,43 @@
                     // Runs whether deploy returns or throws. Because it sits inside the using
                     // block, the id is cleared and the semaphore released before the telemetry
                     // session is disposed.
-                    RunningDeploymentId = Maybe.None<SolutionDeploymentId>();
-                    _deploymentSemaphore.Release();
+                    EndDeployment();
                 }
             }
         }
 
         public Maybe<SolutionDeploymentId> RunningDeploymentId { get; private set; }
+
+        /// <summary>
+        /// Publishes the deployment and opens its telemetry session. Must be called with the
+        /// semaphore held. If it throws, the deployment has already been ended.
+        /// </summary>
+        private IDisposable BeginDeployment(Folder solutionFolder)
+        {
+            try
+            {
+                RunningDeploymentId = new SolutionDeploymentId(solutionFolder);
+
+                return _telemetrySessionFactory.StartTracking(solutionFolder);
+            }
+            catch
+            {
+                // The deploy callback will never run, so nobody else would release the semaphore.
+                EndDeployment();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the published id and lets the next caller in. Must be called exactly once for
+        /// each time the semaphore was entered.
+        /// </summary>
+        private void EndDeployment()
+        {
+            // The id goes first, so that it cannot overwrite the one set by the next caller.
+            RunningDeploymentId = Maybe.None<SolutionDeploymentId>();
+            _deploymentSemaphore.Release();
+        }
 
         public void Dispose()
         {
